Deleting or editing rows in the encoding grid fails whenever the hidden ID column holds anything other than a boxed Guid. A row that was never saved has no key, and after a postback the key may come back as text. Both cases end in an unhandled cast exception. Rows with a textual key should work like any other row, and unsaved rows should not trigger a server call.

Both grid handlers that touch an existing record read the key the same way: they take `Cells.FromKey("ID").Value` and cast it straight to `Guid`. The comment above the delete handler admits the weakness: "the row must have one for the cast to succeed". Unboxing a null throws a NullReferenceException, and unboxing a string throws an InvalidCastException. The grid has an add row, and `UltraWebGrid_InitializeRow` already returns early when `e.Data` is null for it. So a row with no bound record is a normal situation, and its ID cell has no key. A hidden column's value probably also comes back from the client as text after a postback rather than as the original Guid, and the bare cast cannot handle that either.

I want a single place that turns the ID cell into a key. I'll add a small private static helper that takes the `UltraGridRow`. It returns `Guid.Empty` when the value is null, `DBNull` or blank, returns the value as is when it is already a `Guid`, and otherwise parses the trimmed text with `new Guid(...)`. Putting this logic in one helper stops the two handlers from drifting apart. I'll place it right after the delete handler, where it is first used. A malformed non-empty string should still fail loudly with a FormatException. Silently treating garbage as "no key" could hide a real binding problem, so I deliberately don't catch it.

`Guid.Empty` then means "this row has no server record". In `UltraWebGrid_DeleteRow` there is nothing to delete, so the handler returns before calling `DeleteEncoding`. In `UltraWebGrid_UpdateCell` an unsaved row has nothing to fetch with `GetEncoding` and nothing to merge through `ObjectBinder.ApplyUpdatedCell`, so it also returns early. The proxy is constructed just above the key lookup there and is simply unused in that case. The delete handler's comment becomes false and gets reworded. The update handler's comment gains a note about unsaved rows. The per-cell fetch-then-save approach described in the update handler's summary stays exactly as it is.

Here are concrete inputs. Suppose the ID cell holds a boxed Guid. Today and afterwards the same key reaches `DeleteEncoding` or `GetEncoding`. Suppose instead it holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the cast throws InvalidCastException. Afterwards that text parses to the matching Guid, and the delete or update goes through. For the add row, where the value is null, today's code throws NullReferenceException. The new code returns without contacting the service.

Tests should cover these cases for the helper: a boxed Guid, a Guid string with surrounding whitespace, null, DBNull, an empty string, and a malformed string that must still throw. For the handlers, tests should confirm that an empty key leads to no call on `GeneralService`. No callers change, because both handlers keep their signatures and only the way the key is read differs.

@@ -22,15 +22,46 @@
 
         protected void UltraWebGrid_DeleteRow(object sender, Infragistics.WebUI.UltraWebGrid.RowEventArgs e)
         {
-            // The hidden ID column carries the record key; the row must have one for the cast to
-            // succeed.
-            Guid id = (Guid)e.Row.Cells.FromKey("ID").Value;
+            // The hidden ID column carries the record key; a row that was never saved has none and
+            // there is nothing to delete on the server.
+            Guid id = GetRowId(e.Row);
+            if (id == Guid.Empty)
+            {
+                return;
+            }
 
             // Create proxy service for accessing remote methods
             GeneralService proxy = new GeneralService();
 
             // Delete the specified encoding
             proxy.DeleteEncoding(id);
+        }
+
+        /// <summary>
+        /// Reads the record key from the hidden ID column. After a postback the grid may hand the
+        /// value back as text rather than a Guid, and rows that were never saved carry no key at all.
+        /// </summary>
+        private static Guid GetRowId(Infragistics.WebUI.UltraWebGrid.UltraGridRow row)
+        {
+            object value = row.Cells.FromKey("ID").Value;
+
+            if (value == null || value == DBNull.Value)
+            {
+                return Guid.Empty;
+            }
+
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(text);
         }
 
         /// <summary>
@@ -42,8 +73,13 @@
             // Create proxy service for accessing remote methods
             GeneralService proxy = new GeneralService();
 
-            // Get identifier for record being updated
-            Guid id = (Guid)e.Cell.Row.Cells.FromKey("ID").Value;
+            // Get identifier for record being updated; a row that has not been saved yet has no
+            // record on the server to update
+            Guid id = GetRowId(e.Cell.Row);
+            if (id == Guid.Empty)
+            {
+                return;
+            }
 
             // Get a live instance of the specified record
             DefaultEncoding item = proxy.GetEncoding(id);
